The manual WiFi entry popup accepts anything. Its connect action is always available, even with a blank network name, a name too long to be a real SSID, or a password too short or too long for WPA. The popup also has no way to say that a network is open and needs no password. So a user can only find out after a failed connection attempt. The popup should offer an open-network choice and expose whether the entered details form a usable network, so the view can enable connecting only when they do.

Today the page model is a thin holder. Init copies WiFiNetwork, CancelCommand and ConnectManuallyCommand out of the EnterWiFiPasswordPopupPageOptions it receives. SSID, Password and ShowPassword are notifying properties that each raise their own change and nothing else. Nothing in the class judges whether the two strings the user typed could describe a network. The command comes from the caller, so whatever the view sends is passed straight on. The view has nothing to bind an enabled state to, and the connect button is always live.

The gap is specific to this popup. A manually entered network has two constraints any user can break. An SSID is at most 32 bytes, and a WPA passphrase is 8 to 63 characters. There is also a real case where no password is wanted at all, an open network. The model has no way to express that. An empty password is currently indistinguishable from "I haven't typed it yet".

I will add two things. The first is an IsOpenNetwork flag the view can bind a switch to. The second is a read-only CanConnect property. CanConnect is false when SSID is null or whitespace, or when its UTF-8 byte count exceeds 32. Otherwise it is true for an open network. For a secured network it is true only when the password length is between 8 and 63 inclusive. I count SSID length in UTF-8 bytes, not characters, because the 32 limit is on bytes. A name with accented letters or emoji can be under 32 characters and still not fit. That needs System.Text, so the using list gains one import. The limits become private constants next to the fields, so the numbers have names rather than appearing as bare literals in the getter.

For a derived property to update in the view, every input it reads must announce it. SSID and Password each raise a CanConnect change right after their own. IsOpenNetwork raises its own change and then CanConnect. I do not store CanConnect in a field or recompute it in Init. It is computed on every read, so it cannot go stale. The first read after Init sees null SSID and returns false, which is the correct starting state.

One alternative the code suggests is wrapping ConnectManuallyCommand so its CanExecute follows CanConnect. I am not doing that. The command is the caller's. The file's own comment stresses that the opener decides what connecting does. I also don't know the concrete command type well enough to forward or wrap CanExecuteChanged correctly. Replacing the command would also change what the page exposes under the same name. Exposing a plain bool keeps the caller's command untouched. The view can bind the button's enabled state to CanConnect. The limitation is that the command can still run if something invokes it without going through the bound button. That is acceptable for a UI hint, and the caller's own connection logic remains the final check.

For IsOpenNetwork I also have to decide what happens to a password already typed. If the user types something, then flips the switch to open, the caller's command would probably still read Password and send a stale value for a network that takes none. So setting IsOpenNetwork to true clears Password by assigning null through the property. That also raises the Password and CanConnect changes, so the bound field empties visibly. Setting it back to false leaves Password as it is, which is null after a clear, and CanConnect drops back to false until a valid password is entered. The extra CanConnect raise after the clear is redundant in that path but harmless, and it is needed when the flag goes false.

Some examples. With SSID "Home" and Password "secret", today the button is enabled and the caller receives a six-character password. Under the new lines CanConnect is false because 6 is below 8. Changing the password to "secret12" makes it true. With an SSID of 33 ASCII characters, CanConnect is false under the new lines regardless of password. With SSID "   " and IsOpenNetwork true, it is still false because whitespace-only names are rejected. The SSID value itself is not trimmed, since leading and trailing spaces are legal in network names. With SSID "Cafe" and IsOpenNetwork true, CanConnect is true with no password at all.

Callers keep working unchanged. SelectCalistoModuleWiFiPageModel pushes the popup with options, and the test harness builds options with only WiFiNetwork set. Neither touches the new members. IsOpenNetwork defaults to false, so existing behaviour for secured networks is the default. The only things a caller or view notices are the two new bindable properties, and the extra CanConnect change notifications fired alongside SSID and Password. The file header comment currently lists SSID, Password and ShowPassword as the bound properties. It needs to mention IsOpenNetwork and what CanConnect is for, or it becomes misleading.

A test should pin down the boundaries. A password of exactly 8 and exactly 63 characters passes, 7 and 64 fail. An SSID of 32 ASCII characters passes and 33 fails. A multibyte SSID whose character count is under 32 but whose UTF-8 byte count is over 32 fails. A blank or whitespace SSID fails. Setting IsOpenNetwork to true clears Password and makes CanConnect true for a valid SSID, and setting it back to false makes CanConnect false again. It is also worth asserting that a PropertyChanged for CanConnect fires when SSID or Password is set, since the view depends on that to refresh.

The view's XAML probably still needs a switch bound to IsOpenNetwork and the button's enabled state bound to CanConnect. That belongs to the page, not this model. Until the page is updated, the new properties sit unused and nothing changes for the user.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup for entering a WiFi network by hand. Init copies the network and both commands
  * from the EnterWiFiPasswordPopupPageOptions passed in, so the code that opens the popup decides
- * what cancelling and connecting do. SSID, Password and ShowPassword are notifying properties
- * filled through binding.
+ * what cancelling and connecting do. SSID, Password, ShowPassword and IsOpenNetwork are notifying
+ * properties filled through binding; CanConnect reports whether they form a usable network so the
+ * view can enable its connect button only then.
  */
+using System.Text;
 using System.Windows.Input;
 using Elsavan.Core.Services;
 using Elsavan.Database.Models;
@@ -13,10 +15,15 @@
 {
     public class EnterWiFiNetworkManuallyPopupPageModel : BasePageModel
     {
+        private const int MaxSsidBytes = 32;
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 63;
+
         private WiFiNetwork _wifiNetwork;
         private string _ssid;
         private string _password;
         private bool _showPassword;
+        private bool _isOpenNetwork;
 
         public EnterWiFiNetworkManuallyPopupPageModel()
         {
@@ -56,6 +63,7 @@
             {
                 _ssid = value;
                 RaisePropertyChanged(nameof(SSID));
+                RaisePropertyChanged(nameof(CanConnect));
             }
         }
 
@@ -66,6 +74,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+                RaisePropertyChanged(nameof(CanConnect));
             }
         }
 
@@ -83,6 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Marks the network as open, so no password is needed to connect. Switching to an open
+        /// network clears any password already typed so it is not passed on with the connection.
+        /// </summary>
+        public bool IsOpenNetwork
+        {
+            get { return _isOpenNetwork; }
+            set
+            {
+                _isOpenNetwork = value;
+                RaisePropertyChanged(nameof(IsOpenNetwork));
+                if (value)
+                {
+                    Password = null;
+                }
+                RaisePropertyChanged(nameof(CanConnect));
+            }
+        }
+
+        /// <summary>
+        /// True when the entered SSID and password could form a valid network: the SSID is not blank
+        /// and fits in 32 bytes of UTF-8, and the password is 8 to 63 characters unless the network
+        /// is open.
+        /// </summary>
+        public bool CanConnect
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SSID) || Encoding.UTF8.GetByteCount(SSID) > MaxSsidBytes)
+                {
+                    return false;
+                }
+
+                if (IsOpenNetwork)
+                {
+                    return true;
+                }
+
+                int passwordLength = Password?.Length ?? 0;
+                return passwordLength >= MinPasswordLength && passwordLength <= MaxPasswordLength;
+            }
+        }
+
         public ICommand CancelCommand { get; private set; }
 
         public ICommand ConnectManuallyCommand { get; private set; }
